A scan on an ASN document can only be counted up. When an operator scans the wrong item or scans a box once too often, the service offers no way to take that quantity back. Passing a negative quantity is risky, because if no line matches, a new line appears with a quantity below zero.

We want to take back a scanned quantity, with line selection following the same rules as scanning. If no line matches, the quantity is not positive, or the line holds less than asked, the document must stay unchanged and the caller must be able to tell. A line that reaches zero stays on the document. Scanning itself must behave as it does today.

AddItemToDocument is the way a scan gets into a document here. It looks for a line that fits the scanned item, adds the quantity if it finds one, and appends a new line if it does not. Nothing goes the other way. The detail screen calls this method with an item, a box and a quantity, sometimes with a lot and an expiry, so a mistaken scan is an ordinary event for it, and the service gives it nothing to correct one with.

The tempting workaround is a negative quantity. Take a line that holds 8 after a scan of 3 was added to 5. Adding -3 brings it back to 5, which looks fine. But if the box number or the lot differs from what the line holds, no line matches, and the method takes its other path: it creates a new line and copies the quantity onto it, so the document gains a line of -3. Even on a match nothing stops the total from falling below zero: adding -9 to 8 leaves -1.

I could put a check for negative quantities into AddItemToDocument itself, but then one method would carry two meanings, and its promise to return either the merged or the new line would need an exception for the failure case. The existing callers also rely on it as it stands. A separate public method, RemoveItemFromDocument, with the same parameter order and the same optional lot and expiry, is easier to read at the call site and leaves scanning alone.

The important part is that both directions agree on which line a scan belongs to. The rule is not trivial: item and box must be equal, a line without a unit of measure accepts any unit, a line without a variant accepts any variant, empty and null lots count as the same, and a line dated in year 1 or 1970 counts as undated when the request has no date. Copying that predicate into a second method would invite the two to drift apart, and then a scan could be added to one line and taken from another. So I move the rule into a private FindMatchingLine that both methods use, and its description moves with it.

Moving it must not change what it decides. AddItemToDocument already turns a missing expiry into DateTime.MinValue before it searches, so the helper can take a plain DateTime. The null test on the expiry inside the old predicate can never be true at that point, and dropping it has no effect. The unit is passed in, since the adding method needs it afterwards anyway and should go on asking the item for it only once. The conditions keep their order, and the first fitting line still wins.

For the failure cases I want all or nothing. With a line at 8, taking back 3 gives 5 and returns the line. Taking back 9 returns null and leaves 8 in place. Clamping to zero would be the alternative, but it hides that the operator asked for more than was ever counted, and the screen could not tell a full correction from a partial one. Null is also the answer when no line matches, so the caller has a single thing to check. A quantity of zero or less gets the same answer; otherwise taking back -3 would raise the line from 8 to 11.

Taking back exactly 8 leaves the line at 0, and I keep it in the document. A line may have come from the document server and not from a scan, and I know of no dependable way to tell the two apart here. Deleting a server line because its entered quantity went back to zero would lose something the user never created. The cost is that a line born from a mistaken scan stays behind with 0. How the server treats such a line when the document is sent still has to be checked. Since the method returns the line, a screen that knows better can remove it itself.

Unlike adding, taking back does not replace the Item on the line. A correction only concerns the count, and there is no reason for it to alter what the line says about its item.

One weakness of the rule stays as it is. If a line has a variant with an Id and the passed item has no variant at all, the comparison reads the Id of a null variant and throws. Both methods now share that. Repairing it would change what a scan does in that case, from an exception to probably a new line, and that deserves its own decision.

Tests should pin the pair together: add 5, add 3, take back 3, and expect the same single line at 5. Then taking back 6 from that line must return null and leave 5, taking back 5 must leave one line at 0, and a different box or lot must return null without a new line appearing. A line dated 1970 should be found when no expiry is passed. A few cases for AddItemToDocument, covering the undated years and the null or empty lot, would guard the moved rule.

@@ -3,9 +3,10 @@
  * through an IAsnDocumentRepository passed on each call, while server reads and scan sends go
  * through an IDocumentServerRepository. Lines loaded from either source are filled in from an
  * IItemRepository with their item, the chosen variant and the item's current unit of measure.
- * Scanned items are merged into matching lines or appended with rising line numbers, and a
- * document can be sent and deleted locally in one step. The service keeps no state, and each
- * public async method runs its synchronous counterpart on the thread pool.
+ * Scanned items are merged into matching lines or appended with rising line numbers, a scanned
+ * quantity can be taken back from the line it matches, and a document can be sent and deleted
+ * locally in one step. The service keeps no state, and each public async method runs its
+ * synchronous counterpart on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -166,11 +167,9 @@
         }
 
         /// <summary>
-        /// Merges a scan into an existing line or appends a new one. A line matches when item and
-        /// box agree, its unit of measure is null or equal, its variant is empty or equal, lots are
-        /// equal or both empty, and expiry dates are equal or the line's year is 1 or 1970 while
-        /// the requested year is 1. On a match the quantity is added, so a line holding 5 that is
-        /// scanned again with 3 becomes 8, and Item is replaced with the passed item.
+        /// Merges a scan into the line picked by FindMatchingLine or appends a new one. On a match
+        /// the quantity is added, so a line holding 5 that is scanned again with 3 becomes 8, and
+        /// Item is replaced with the passed item.
         /// </summary>
         public AsnDocumentLine AddItemToDocument(AsnDocument document, InventoryItem item, string boxNumber, decimal qty, string lotNumber = "", DateTime? expirationDate = null)
         {
@@ -181,14 +180,7 @@
                 expirationDate = DateTime.MinValue;
             }
             var uom = item.GetCurrentUom();
-            var documentLine = document.Lines.FirstOrDefault(line =>
-                line.Item.Id == item.Id &&
-                line.BoxNo == boxNumber &&
-                (line.UnitOfMeasure == null || line.UnitOfMeasure.Id == uom.Id) &&
-                (line.Item.Variant == null || String.IsNullOrEmpty(line.Item.Variant.Id) || line.Item.Variant.Id == item.Variant.Id) &&
-                ((String.IsNullOrEmpty(line.BatchLot) && String.IsNullOrEmpty(lotNumber)) || line.BatchLot == lotNumber) &&
-                (line.ExpirationDate == expirationDate.Value ||
-                 ((line.ExpirationDate.Year == 1 || line.ExpirationDate.Year == 1970) && (expirationDate == null || expirationDate.Value.Year == 1))));
+            var documentLine = FindMatchingLine(document, item, boxNumber, uom, lotNumber, expirationDate.Value);
 
             if (documentLine == null)
             {
@@ -199,6 +191,25 @@
 
             documentLine.Item = item;
             documentLine.EnteredQty += qty;
+            return documentLine;
+        }
+
+        /// <summary>
+        /// Takes a scanned quantity back from the line picked by FindMatchingLine, so a line holding
+        /// 8 becomes 5 when 3 is taken back. Returns the line, or null with the document unchanged
+        /// when no line matches, qty is not positive or the line holds less than qty.
+        /// </summary>
+        public AsnDocumentLine RemoveItemFromDocument(AsnDocument document, InventoryItem item, string boxNumber, decimal qty, string lotNumber = "", DateTime? expirationDate = null)
+        {
+            var uom = item.GetCurrentUom();
+            var documentLine = FindMatchingLine(document, item, boxNumber, uom, lotNumber, expirationDate ?? DateTime.MinValue);
+
+            if (documentLine == null || qty <= 0 || documentLine.EnteredQty < qty)
+                return null;
+
+            // A line that reaches zero is kept, since it may have come from the document server
+            // and not from a scan.
+            documentLine.EnteredQty -= qty;
             return documentLine;
         }
 
@@ -229,6 +240,24 @@
             return rec;
         }
 
+        /// <summary>
+        /// Returns the first line a scan belongs to, or null. A line matches when item and box
+        /// agree, its unit of measure is null or equal, its variant is empty or equal, lots are
+        /// equal or both empty, and expiry dates are equal or the line's year is 1 or 1970 while
+        /// the requested year is 1.
+        /// </summary>
+        private AsnDocumentLine FindMatchingLine(AsnDocument document, InventoryItem item, string boxNumber, UnitOfMeasure uom, string lotNumber, DateTime expirationDate)
+        {
+            return document.Lines.FirstOrDefault(line =>
+                line.Item.Id == item.Id &&
+                line.BoxNo == boxNumber &&
+                (line.UnitOfMeasure == null || line.UnitOfMeasure.Id == uom.Id) &&
+                (line.Item.Variant == null || String.IsNullOrEmpty(line.Item.Variant.Id) || line.Item.Variant.Id == item.Variant.Id) &&
+                ((String.IsNullOrEmpty(line.BatchLot) && String.IsNullOrEmpty(lotNumber)) || line.BatchLot == lotNumber) &&
+                (line.ExpirationDate == expirationDate ||
+                 ((line.ExpirationDate.Year == 1 || line.ExpirationDate.Year == 1970) && expirationDate.Year == 1)));
+        }
+
         private int GetNextLineNumber(AsnDocument document)
         {
             int lineNo = 00000;
